Every ride scenario in the lifecycle tests starts the same way. The horse stands on the cell next to the rider, already bonded, and gets 60 ticks to mount up. Two paths are therefore never covered. One is a mount-up that first has to walk to a horse some distance away. The other is a mount-up ordered on a horse the rider is not bonded to, which should start no ride. The shared setup should let a test place the horse elsewhere and give it a longer tick budget. Both cases need coverage.

The `Riding` helper builds a new game, spawns a human at (5,5) and a horse at (6,5), bonds them with `Component.TryBond`, orders `JobDefOf_Riding.Riding_MountUp` and ticks 60 times. It then asserts that `GetRideForRider` returns a ride. The cells and the tick count are fixed in the helper body, and its own comment ties the 60-tick budget to the horse being adjacent. Every test that needs a ride goes through it, so every mount-up in the suite covers a distance of one cell with the bond already in place.

That leaves two real gaps. The first is a mount-up that must path toward the horse before the ride can start. That is the common case in play, and it is the part of the job most likely to fail quietly: the job could end early or start the ride before the two pawns meet. The second is the negative case. Nothing shows that the mount-up job needs a bond, or that a bond to one horse does not let the rider mount a different one.

For the first gap, the cleanest option is to give `Riding` optional parameters for the horse's cell and the tick budget, with defaults of 6, 5 and 60. Callers that pass nothing get exactly what they get today. That matters because `Job12_RiderManipulationZeroForcesDismount` depends on the horse being at (6,5), between the two extra rides it starts at (5,5) and (7,5). Its comment about that stays true under the defaults. A second helper that duplicates the game setup would make the two drift apart, and a fixed "far" variant would just hard-code a different pair of numbers.

For the negative case, the helper cannot be reused as it stands, because it asserts that a ride exists. I split the order-and-tick step out into a small private `MountUp(rider, horse, ticks)`. `Riding` calls it, and the new negative test calls it directly after building its own pawns. That keeps the exact job construction in one place, so both paths issue the same mount-up order. The alternative was a `bond` flag on `Riding`, but then the helper's ride assertion would have to become conditional. That weakens the one check every other test depends on.

The distant case uses `Riding(12, 5, 400)`, which puts the horse seven cells east of the rider. For comparison, the existing move test covers a path from around (6,5) to (20,12) with a 630-tick budget. Seven cells in 400 ticks leaves ample room without making the test slow. With the present lines, that scenario cannot be written at all, since the horse is always spawned at (6,5) and only 60 ticks pass. With the new lines, the helper's own assertion confirms that the ride began. The test also pins two more facts: the rider and the horse share a cell, and the ride's `Mount` is the very horse object. The shared-cell check matches the one the move test already makes while a ride is in progress.

I leave the starting positions of the unmoved pawns out of the distant-ride assertions. I am not certain whether the mount-up job walks the rider to the horse or the horse to the rider. Asserting equal positions is true either way, whereas asserting the horse stays on (12,5) would encode a guess about the job driver.

The negative test has two scenarios, each built on a fresh `Host.NewGame()`, in the same way `Job12_DownedKilledOrDespawnedPartnerEndsRide` rebuilds between its cases. In the first, a rider and an unbonded horse stand on adjacent cells and the mount-up is ordered with 60 ticks. Both `GetRideForRider` and `GetRideForMount` should then return null. In the second, the rider is bonded to a horse at (6,5) and orders a mount-up on another horse at (4,5). There should again be no ride, and `GetBondedMount` should still return the bonded horse. That last assertion guards against a mount-up on a stranger quietly replacing the bond. That behaviour is probably intended by the component, but the new test is what makes it explicit.

One edge case is the reassignment of locals between scenarios. The first scenario's `stranger` belongs to a discarded game, so I reassign the variable rather than reuse the pawn. Another is that the default path must be untouched, and it is: the cells, the tick count and the assertion order in `Riding` all stay the same for callers that pass nothing.

The file's header comment states that the helper bonds a human at (5,5) to a horse at (6,5) and ticks 60 times. After the change that is only the default, so I reword it to say so and mention that a test can move the horse and raise the budget. The comment inside the helper that justifies 60 ticks by adjacency also needs to qualify itself as describing the default.

No production code changes. Everything new calls only what the file already calls, in the same way: `Host.NewGame`, `Host.Spawn`, `Host.Ticks`, `Component.TryBond`, the ride and bond lookups, and `JobMaker.MakeJob` with the mount-up def. No new imports are needed.

@@ -2,9 +2,10 @@
  * Covers a ride from start to end: bonding and a mount-up job, carrying move orders, blocking the
  * mount's own jobs, forced dismounts when a partner is downed, killed, despawned or loses
  * manipulation, sleep, and save and load. Riding builds a fresh game for each scenario. It bonds a
- * human at (5,5) to a horse at (6,5), orders the mount-up job and ticks 60 times, failing at once
- * if no ride began. Several tests call Riding more than once, each time replacing the previous
- * game.
+ * human at (5,5) to a horse, at (6,5) unless a test places it elsewhere, orders the mount-up job
+ * and ticks 60 times unless a test asks for more, failing at once if no ride began. Several tests
+ * call Riding more than once, each time replacing the previous game. MountUp only orders the job
+ * and ticks, so a test can check a mount-up that should start no ride.
  */
 using System.IO;
 using System.Linq;
@@ -21,17 +22,32 @@
 {
     private static RidingGameComponent Component => RidingGameComponent.Instance;
 
-    private static (Map map, Pawn rider, Pawn horse) Riding()
+    private static (Map map, Pawn rider, Pawn horse) Riding(int horseX = 6, int horseZ = 5, int ticks = 60)
     {
         var map = Host.NewGame();
         var rider = Host.Spawn(map, "Human", 5, 5);
-        var horse = Host.Spawn(map, "Horse", 6, 5);
+        var horse = Host.Spawn(map, "Horse", horseX, horseZ);
         Component.TryBond(rider, horse, out _);
-        // The horse is adjacent, so 60 ticks suffice for the mount-up job.
-        rider.jobs.TryTakeOrderedJob(JobMaker.MakeJob(JobDefOf_Riding.Riding_MountUp, horse));
-        Host.Ticks(60);
+        // By default the horse is adjacent, so 60 ticks suffice for the mount-up job; tests that
+        // place it farther away pass a larger budget.
+        MountUp(rider, horse, ticks);
         Assert.NotNull(Component.GetRideForRider(rider));
         return (map, rider, horse);
+    }
+
+    private static void MountUp(Pawn rider, Pawn horse, int ticks)
+    {
+        rider.jobs.TryTakeOrderedJob(JobMaker.MakeJob(JobDefOf_Riding.Riding_MountUp, horse));
+        Host.Ticks(ticks);
+    }
+
+    [Fact]
+    public void Job11_MountUpWalksToADistantBondedMount()
+    {
+        // The horse stands seven cells east of the rider, so the mount-up job has to walk first.
+        var (_, rider, horse) = Riding(12, 5, 400);
+        Assert.Equal(horse.Position, rider.Position);
+        Assert.Same(horse, Component.GetRideForRider(rider)?.Mount);
     }
 
     [Fact]
@@ -62,6 +78,29 @@
         wait.playerForced = true;
         horse.jobs.StartJob(wait);
         Assert.NotEqual(JobDefOf.Wait_Combat, horse.jobs.curJob?.def);
+    }
+
+    [Fact]
+    public void Job11_MountUpNeedsABondWithThatMount()
+    {
+        var map = Host.NewGame();
+        var rider = Host.Spawn(map, "Human", 5, 5);
+        var stranger = Host.Spawn(map, "Horse", 6, 5);
+        // Without any bond, the mount-up job starts no ride.
+        MountUp(rider, stranger, 60);
+        Assert.Null(Component.GetRideForRider(rider));
+        Assert.Null(Component.GetRideForMount(stranger));
+
+        map = Host.NewGame();
+        rider = Host.Spawn(map, "Human", 5, 5);
+        var bonded = Host.Spawn(map, "Horse", 6, 5);
+        stranger = Host.Spawn(map, "Horse", 4, 5);
+        Component.TryBond(rider, bonded, out _);
+        // A bond to one horse does not let the rider mount another, nor does it move the bond.
+        MountUp(rider, stranger, 60);
+        Assert.Null(Component.GetRideForRider(rider));
+        Assert.Null(Component.GetRideForMount(stranger));
+        Assert.Same(bonded, Component.GetBondedMount(rider));
     }
 
     [Fact]
